Supervisor delivery only happens when a task is created. When an existing task is edited to add an assignee, or is reassigned, that person's supervisor or supervisor group is never added, even when the organization and task type ask for it. Edits and reassignments also handle repeated assignee ids badly. A reassignment with the same id twice fails with a "user not found" message for id 0, and an edit carries the duplicate forward. Edits and reassignments should treat assignees the way creation does: add supervisors for people newly put on the task and count each assignee once.

SaveNewTask is the only place where supervisor delivery happens. It reads the organization's AddUserSupervisor flag. When that flag is set, it takes the TaskDeliveryOption from the task type and, unless the option is AssignedUsersOnly, loads the UserSupervisors rows for every assigned user. The supervisor users and groups are appended to the caller's lists, and the join rows are deduplicated by id. PerformUpdateTask and TaskReassign both rebuild a task's assignees from scratch and never consult UserSupervisors. A task created for user 1 gets user 1's supervisor. The same task edited to add user 3 does not get user 3's supervisor, and a task reassigned to user 4 does not get user 4's supervisor. The organization setting therefore only holds for the first set of assignees.

The two update paths also handle repeated ids worse than creation does. In PerformUpdateTask the user loop queries and adds a TskUser for every entry of taskUpdate.AssignedUserIds. editedTaskValues.AssignedUserIds is then a straight ToList of the request, so a repeated id is carried into the log, the email and, probably, two join rows for one user that collide on save. TaskReassign compares the count of qualifying users with task.AssignedUserIds.Count(). For ids [4, 4] where user 4 qualifies, the query returns one row, 1 ≠ 2, and the search for the first id without a row finds nothing. FirstOrDefault then gives 0, and the caller gets the USER_NOT_FOUND text formatted with 0, which is wrong.

I move the supervisor lookup into one private method that all three paths share. It takes the context, the organization, a task type id and the user ids whose supervisors are wanted. It returns a tuple of supervisor users and supervisor groups, in the same tuple style PrecheckNewTask already uses. The body is the existing logic moved as is: the bool projection that yields false for a missing organization, the task type lookup that yields null (and therefore delivery) for a missing type, and the filters on SupervisorUserId and SupervisorUserGroupId. I add one early return for an empty id list. Before, an empty list ran a query that could only come back empty, so the result does not change. The type id is a long, since taskUpdate.TaskTypeId is passed to DoAllActionsExist as a long and editedTask.TaskTypeId is assigned into EditedTaskBasicInfo.TaskTypeId.

SaveNewTask keeps its behaviour exactly. Every assignee is new on a fresh task, so it asks for supervisors of all of users and appends the results to the caller's lists in place, as the summary promises. The later deduplicating loops stay untouched, so [1, 2] with 1's supervisor being 2 still gives rows for 1 and 2.

The harder question is which assignees' supervisors an edit or a reassignment should pull in. One option is to expand every assignee on every update. That would undo an editor's choice: if someone deliberately takes a supervisor off a task, the next edit of any other field would put that supervisor back. Instead I expand only users who were not on the task before. Those are the people for whom no supervisor decision has been made yet. In PerformUpdateTask, "before" is oldTaskValues.AssignedUserIds, the snapshot taken from taskFromDb before anything changes. In TaskReassign the snapshot comes from the mapper, and I would rather not depend on how it maps assignees. So I capture the stored user ids directly from taskFromDb.AssignedUsers just before those collections are cleared, with a null-safe fallback to an empty list.

For the edit path the task type matters. Admins and the creator can change TaskTypeId, and others cannot. editedTask.TaskTypeId already reflects that permission check, so the supervisor lookup uses it rather than the raw request value. The new supervisors are added to editedTask.AssignedUsers and editedTask.UserGroups, skipping any already present. editedTaskValues then takes its id lists from editedTask instead of from the request. LogChanges receives editedTask, so the log records the supervisors. The email compares oldTaskValues with editedTaskValues, so it shows them. The rows written after the first save are built from editedTaskValues, so they are persisted too. The comment that said assignee ids are copied from the request has to change to describe this.

Deduplication on the edit path happens in the validation loops. Each loop skips an id whose row is already in editedTask, which also avoids a second database query for it. A request [1, 1, 3] then yields rows for 1 and 3 in request order, followed by supervisors. For input without repeats the order is exactly what it is now.

On the reassign path I collapse the requested user and group ids with Distinct before the queries. The Contains filter, the count comparison and the first-missing-id search all use the collapsed lists, so [4, 4] with user 4 qualifying passes the check instead of reporting id 0. A genuinely missing id is still reported the same way: [4, 6] with only 4 qualifying still gives 1 ≠ 2 and an error formatted with 6. Supervisor expansion then runs on the users now on taskFromDb who were not in the captured list, using taskFromDb.TaskTypeId, which reassignment does not change. The new rows use task.Id for Tsk_Id, like the rows the projections build. The single SaveChangesAsync stays after all of this, so the supervisors are saved together with the other assignees and appear in the mapped editedTaskValues for the log and email.

Supervisors are not run through the not-found rules on either update path. SaveNewTask does not check them either. They come from UserSupervisors rows filtered by organization, so treating them as trusted keeps the three paths consistent. Mass updates get supervisor delivery too: isMassUpdate only gates restriction checks, form data and attachments, and assignee changes under a mass update are just as much new assignments.

Some things stay as they are on purpose. Validation order and messages are unchanged. The supervisor lookup runs after the action check in PerformUpdateTask and after the group check in TaskReassign, so no error that was reported before is now preceded by anything new. With supervisors disabled, or with AssignedUsersOnly, the lookup returns empty lists and the saved assignees are the requested ones, now counted once. Callers that create a task through PrecheckNewTask and SaveNewTask see identical lists and rows.

Here is an example under the current lines. Stored users are [1]. The request is [1, 3]. The organization has AddUserSupervisor on, the type's option is not AssignedUsersOnly, and user 3's supervisor is user 7 with group 12. The edit saves [1, 3] and no groups. Under the new lines it saves users [1, 3, 7] and group 12, and the log and email show 7 and 12 as added. If the request is [1] and user 1's supervisor 2 had been removed earlier, the result is [1] both now and after, because 1 is not newly assigned.

A test should pin down several things. First, that editing in a new assignee adds that person's supervisor user and group when delivery is on, and adds nothing when AddUserSupervisor is off or the option is AssignedUsersOnly. Second, that keeping an existing assignee does not restore a removed supervisor. Third, that [4, 4] on reassign succeeds with one row while [4, 6] still reports 6. Fourth, that a repeated id on edit yields one row. Fifth, that SaveNewTask still appends supervisors to the caller's lists.

The header comment and the summaries of PerformUpdateTask and TaskReassign describe assignment behaviour, so each needs a sentence about supervisors and repeated ids to stay true.

@@ -2,8 +2,10 @@
  * Validates, creates, edits and reassigns tasks (Tsk entities) within one organization, using a
  * TrackerContext that the caller passes in. PrecheckNewTask checks attachment restriction and
  * office permission, and resolves assignee ids into the User and UserGroup lists that SaveNewTask
- * takes. SaveNewTask may add supervisors to those same lists before saving. PerformUpdateTask
- * takes a snapshot of the stored values, validates the request and logs the differences. It then
+ * takes. SaveNewTask may add supervisors to those same lists before saving. PerformUpdateTask and
+ * TaskReassign apply the same supervisor delivery to assignees the task did not have before, and
+ * count a repeated assignee id once. PerformUpdateTask takes a snapshot of the stored values,
+ * validates the request and logs the differences. It then
  * rewrites assignments inside a transaction and syncs attachments after commit. Validation
  * failures come back as a translated message, where an empty string means success.
  */
@@ -213,6 +215,48 @@
         }
 
         /// <summary>
+        /// Finds the supervisors that receive a task along with the given assignees. Delivery
+        /// applies when the organization has AddUserSupervisor set and the task type's
+        /// TaskDeliveryOption is anything but AssignedUsersOnly. A task type that is not found
+        /// counts as anything but AssignedUsersOnly. Returns two empty lists when delivery does not
+        /// apply or no user ids are given. Entries may repeat, so callers deduplicate by id.
+        /// </summary>
+        private async Task<Tuple<List<User>, List<UserGroup>>> GetDeliverySupervisors(TrackerContext db, long organizationId, long taskTypeId, List<long> userIds)
+        {
+            var supervisorUsers = new List<User>();
+            var supervisorGroups = new List<UserGroup>();
+            if (!userIds.Any())
+            {
+                return Tuple.Create(supervisorUsers, supervisorGroups);
+            }
+
+            // SingleOrDefaultAsync on a bool projection gives false when the organization row is
+            // missing, so supervisor delivery is then off.
+            bool isSupervisorEnabled = await db.Organizations.Where(x => x.Id == organizationId).Select(x => x.AddUserSupervisor).SingleOrDefaultAsync();
+            // With supervisors disabled, the option is forced to AssignedUsersOnly. With
+            // supervisors enabled, it comes from the task type. Any other value, including null
+            // when the task type is not found, leads into the supervisor branch.
+            TaskDeliveryOption? taskDeliveryOption = isSupervisorEnabled ? (await db.TaskTypes.Where(t => t.OrganizationId == organizationId && t.Id == taskTypeId).FirstOrDefaultAsync())?.TaskDeliveryOption : TaskDeliveryOption.AssignedUsersOnly;
+            if (taskDeliveryOption != TaskDeliveryOption.AssignedUsersOnly)
+            {
+                // Loads supervisor links for all given users in one query, including the
+                // supervisor user and the supervisor group, so both can be attached without
+                // further queries.
+                var usersSupervisors = await db.UserSupervisors
+                                                .Include(x => x.SupervisorUser)
+                                                .Include(x => x.SupervisorUserGroup)
+                                                .Where(x => userIds.Contains(x.UserId) && x.OrganizationId == organizationId)
+                                                .ToListAsync();
+
+                // A link can point to a user, a group or both. Each part is filtered by its own
+                // id, so a link contributes only what it actually sets.
+                supervisorUsers = usersSupervisors.Where(x => x.SupervisorUserId.HasValue).Select(x => x.SupervisorUser).ToList();
+                supervisorGroups = usersSupervisors.Where(x => x.SupervisorUserGroupId.HasValue).Select(x => x.SupervisorUserGroup).ToList();
+            }
+            return Tuple.Create(supervisorUsers, supervisorGroups);
+        }
+
+        /// <summary>
         /// Expects users and userGroups already resolved, as PrecheckNewTask returns them. The
         /// lists are changed in place: supervisors are appended and stay visible to the caller.
         /// Sets newTask.CreatorId on the input object. Saves the task before creating attachments
@@ -246,37 +290,16 @@
                 TaskSubTypeId = newTask.TaskSubTypeId
             };
 
-            // SingleOrDefaultAsync on a bool projection gives false when the organization row is
-            // missing, so supervisor delivery is then off.
-            bool isSupervisorEnabled = await db.Organizations.Where(x => x.Id == organizationId).Select(x => x.AddUserSupervisor).SingleOrDefaultAsync();
-            // With supervisors disabled, the option is forced to AssignedUsersOnly. With
-            // supervisors enabled, it comes from the task type. Any other value, including null
-            // when the task type is not found, leads into the supervisor branch.
-            TaskDeliveryOption? taskDeliveryOption = isSupervisorEnabled ? (await db.TaskTypes.Where(t => t.OrganizationId == organizationId && t.Id == newTask.TaskTypeId).FirstOrDefaultAsync())?.TaskDeliveryOption : TaskDeliveryOption.AssignedUsersOnly;
-            if (taskDeliveryOption != TaskDeliveryOption.AssignedUsersOnly)
-            {
-                List<long> userIds = users.Select(x => x.Id).ToList();
-                // Loads supervisor links for all assigned users in one query, including the
-                // supervisor user and the supervisor group, so both can be attached without
-                // further queries.
-                var usersSupervisors = await db.UserSupervisors
-                                                .Include(x => x.SupervisorUser)
-                                                .Include(x => x.SupervisorUserGroup)
-                                                .Where(x => userIds.Contains(x.UserId) && x.OrganizationId == organizationId)
-                                                .ToListAsync();
-
-                // A link can point to a user, a group or both. Each part is filtered by its own
-                // id, so a link contributes only what it actually sets.
-                List<User> supervisorUsers = usersSupervisors.Where(x => x.SupervisorUserId.HasValue).Select(x => x.SupervisorUser).ToList();
-                foreach (var user in supervisorUsers)
-                {
-                    users.Add(user);
-                }
-                List<UserGroup> supervisorGroups = usersSupervisors.Where(x => x.SupervisorUserGroupId.HasValue).Select(x => x.SupervisorUserGroup).ToList();
-                foreach (var group in supervisorGroups)
-                {
-                    userGroups.Add(group);
-                }
+            // Every assignee is new on a fresh task, so supervisors are looked up for all of them
+            // and appended to the caller's lists.
+            var supervisors = await GetDeliverySupervisors(db, organizationId, newTask.TaskTypeId, users.Select(x => x.Id).ToList());
+            foreach (var user in supervisors.Item1)
+            {
+                users.Add(user);
+            }
+            foreach (var group in supervisors.Item2)
+            {
+                userGroups.Add(group);
             }
 
             // Deduplicates by user id while building the join rows. This matters once supervisors
@@ -364,7 +387,8 @@
         /// assignees, actions, restriction) finishes before anything is written. After logging,
         /// assignment rows are rewritten in a transaction, form data is saved unless isMassUpdate,
         /// and attachments are synced after commit. Mass updates skip restriction checks, form data
-        /// and attachments.
+        /// and attachments. A repeated assignee id counts once, and supervisors of assignees the
+        /// task did not have before are added as on creation.
         /// </summary>
         public async Task<string> PerformUpdateTask(TrackerContext db, EditedTaskBasicInfo taskUpdate, Tsk taskFromDb, bool isMassUpdate, bool updateTaskMessage, long organizationId, long officeId, long userId, bool hasAdminAccess, bool restrictCasesToOwner, long languageTemplateId)
         {
@@ -460,6 +484,9 @@
 
             foreach (var uid in taskUpdate.AssignedUserIds)
             {
+                // A repeated id is validated once and gets a single row, matching SaveNewTask.
+                if (editedTask.AssignedUsers.Any(x => x.User_Id == uid)) continue;
+
                 // Accepts a wider set of users than PrecheckNewTask does. A user qualifies by
                 // belonging to the organization, holding permissions on one of its offices, being
                 // one of its org admins, or having IsAdmin set.
@@ -488,6 +515,8 @@
 
             foreach (var ugid in taskUpdate.UserGroupIds)
             {
+                if (editedTask.UserGroups.Any(x => x.UserGroup_Id == ugid)) continue;
+
                 var userGroup = await db.UserGroups.SingleOrDefaultAsync(ug => ug.Id == ugid && ug.OrganizationId == organizationId);
                 if (userGroup == null)
                 {
@@ -512,14 +541,42 @@
                 return errorMessage;
             }
 
-            // Assignee ids are copied into new lists, while attachments share the request's list.
-            // Due date and type come from editedTask, so they reflect the permission check above.
+            // Supervisor delivery follows the edited task type and covers only assignees the task
+            // did not have before. A supervisor the editor removed from an existing assignee is
+            // not put back. For example, stored users [1] with request [1, 3], where 3's
+            // supervisor is 7, give [1, 3, 7].
+            var newlyAssignedUserIds = editedTask.AssignedUsers.Select(u => u.User_Id).Where(id => !oldTaskValues.AssignedUserIds.Contains(id)).ToList();
+            var supervisors = await GetDeliverySupervisors(db, organizationId, editedTask.TaskTypeId, newlyAssignedUserIds);
+            foreach (var supervisor in supervisors.Item1)
+            {
+                if (editedTask.AssignedUsers.Any(x => x.User_Id == supervisor.Id)) continue;
+                editedTask.AssignedUsers.Add(new TskUser
+                {
+                    Tsk_Id = editedTask.Id,
+                    User_Id = supervisor.Id,
+                    User = supervisor
+                });
+            }
+            foreach (var group in supervisors.Item2)
+            {
+                if (editedTask.UserGroups.Any(x => x.UserGroup_Id == group.Id)) continue;
+                editedTask.UserGroups.Add(new UserGroupTsk
+                {
+                    Tsk_Id = editedTask.Id,
+                    UserGroup_Id = group.Id,
+                    UserGroup = group
+                });
+            }
+
+            // Assignee ids come from editedTask, so each requested id appears once, followed by
+            // any supervisors. Attachments share the request's list. Due date and type come from
+            // editedTask, so they reflect the permission check above.
             EditedTaskBasicInfo editedTaskValues = new EditedTaskBasicInfo
             {
                 Title = taskUpdate.Title,
                 Message = updateTaskMessage ? taskUpdate.Message : taskFromDb.Message,
-                AssignedUserIds = taskUpdate.AssignedUserIds.ToList(),
-                UserGroupIds = taskUpdate.UserGroupIds.ToList(),
+                AssignedUserIds = editedTask.AssignedUsers.Select(u => u.User_Id).ToList(),
+                UserGroupIds = editedTask.UserGroups.Select(g => g.UserGroup_Id).ToList(),
                 TaskAttachments = taskUpdate.TaskAttachments,
                 ReviewDate = taskUpdate.ReviewDate,
                 ReviewDateNotes = taskUpdate.ReviewDateNotes,
@@ -692,7 +749,8 @@
         /// <summary>
         /// Replaces all assignees with the requested ones, sets the due date, and marks the task
         /// Reassigned in a single save. Returns an empty string or a translated not-found error.
-        /// The snapshot for the log and email is mapped before any change.
+        /// The snapshot for the log and email is mapped before any change. Repeated ids count
+        /// once, and supervisors of assignees the task did not have before are added.
         /// </summary>
         public async Task<string> TaskReassign(TrackerContext db, ReassignTaskModel task, Tsk taskFromDb, long organizationId, long officeId, long userId, long languageTemplateId)
         {
@@ -704,12 +762,21 @@
 
             string errorMessage = "";
 
+            // Taken before the collections below are cleared. Supervisors are added only for
+            // assignees that are not in this list.
+            var previousUserIds = taskFromDb.AssignedUsers?.Select(u => u.User_Id).ToList() ?? new List<long>();
+
             // Cleared before validation. With an empty AssignedUserIds and UserGroupIds, the task
             // ends up with no assignees at all.
             taskFromDb.AssignedUsers = new List<TskUser>();
             taskFromDb.UserGroups = new List<UserGroupTsk>();
 
-            if (task.AssignedUserIds.Any())
+            // Repeated ids collapse to one, so a duplicate neither fails the count checks below
+            // nor produces a second join row.
+            var requestedUserIds = task.AssignedUserIds.Distinct().ToList();
+            var requestedGroupIds = task.UserGroupIds.Distinct().ToList();
+
+            if (requestedUserIds.Any())
             {
                 // Uses the same wide user rule as PerformUpdateTask. Matching users are projected
                 // straight into join rows in one query.
@@ -717,7 +784,7 @@
                     .Include(u => u.UserOfficePermissions)
                         .ThenInclude(uop => uop.Office)
                     .Include(u => u.OrgAdmins)
-                    .Where(u => task.AssignedUserIds.Contains(u.Id) && (u.OrganizationId == organizationId || u.IsAdmin || u.UserOfficePermissions.Any(uop => uop.Office.OrganizationId == organizationId) || u.OrgAdmins.Any(oa => oa.OrganizationId == organizationId)))
+                    .Where(u => requestedUserIds.Contains(u.Id) && (u.OrganizationId == organizationId || u.IsAdmin || u.UserOfficePermissions.Any(uop => uop.Office.OrganizationId == organizationId) || u.OrgAdmins.Any(oa => oa.OrganizationId == organizationId)))
                     .Select(user => new TskUser
                     {
                         Tsk_Id = task.Id,
@@ -727,10 +794,10 @@
 
                 // Detects missing users by comparing counts, then reports the first requested id
                 // with no row. For example, ids [4, 6] where only 4 qualifies give 1 ≠ 2, and the
-                // error is formatted with 6.
-                if (assignedUsers.Count() != task.AssignedUserIds.Count())
-                {
-                    var uid = task.AssignedUserIds.Where(x => !assignedUsers.Any(y => y.User_Id == x)).FirstOrDefault();
+                // error is formatted with 6. Ids [4, 4] collapse to [4] and pass.
+                if (assignedUsers.Count() != requestedUserIds.Count)
+                {
+                    var uid = requestedUserIds.Where(x => !assignedUsers.Any(y => y.User_Id == x)).FirstOrDefault();
                     var errorTranslation = _translationsHelperBase.GetTranslationOrEmpty("TASK.USER_NOT_FOUND", languageTemplateId);
                     var error = string.Format(errorTranslation, uid);
                     errorMessage += error;
@@ -743,12 +810,12 @@
                 }
             }
 
-            if (task.UserGroupIds.Any())
+            if (requestedGroupIds.Any())
             {
                 // Groups must belong to the organization. The same count comparison and
                 // first-missing-id report apply.
                 var userGroups = await db.UserGroups
-                    .Where(ug => task.UserGroupIds.Contains(ug.Id) && ug.OrganizationId == organizationId)
+                    .Where(ug => requestedGroupIds.Contains(ug.Id) && ug.OrganizationId == organizationId)
                     .Select(userGroup => new UserGroupTsk
                     {
                         Tsk_Id = task.Id,
@@ -756,9 +823,9 @@
                         UserGroup = userGroup
                     }).ToListAsync();
 
-                if (userGroups.Count() != task.UserGroupIds.Count())
-                {
-                    var ugid = task.UserGroupIds.Where(x => !userGroups.Any(y => y.UserGroup_Id == x)).FirstOrDefault();
+                if (userGroups.Count() != requestedGroupIds.Count)
+                {
+                    var ugid = requestedGroupIds.Where(x => !userGroups.Any(y => y.UserGroup_Id == x)).FirstOrDefault();
                     var errorTranslation = _translationsHelperBase.GetTranslationOrEmpty("TASK.USERGROUP_NOT_FOUND", languageTemplateId);
                     var error = string.Format(errorTranslation, ugid);
                     errorMessage += error;
@@ -769,6 +836,32 @@
                 {
                     taskFromDb.UserGroups.Add(group);
                 }
+            }
+
+            // Supervisors of assignees the task did not have before receive it as well, following
+            // the task's type, as on creation and edit. Like in SaveNewTask, they skip the
+            // not-found checks above.
+            var newlyAssignedUserIds = taskFromDb.AssignedUsers.Select(u => u.User_Id).Where(id => !previousUserIds.Contains(id)).ToList();
+            var supervisors = await GetDeliverySupervisors(db, organizationId, taskFromDb.TaskTypeId, newlyAssignedUserIds);
+            foreach (var supervisor in supervisors.Item1)
+            {
+                if (taskFromDb.AssignedUsers.Any(x => x.User_Id == supervisor.Id)) continue;
+                taskFromDb.AssignedUsers.Add(new TskUser
+                {
+                    Tsk_Id = task.Id,
+                    User_Id = supervisor.Id,
+                    User = supervisor
+                });
+            }
+            foreach (var group in supervisors.Item2)
+            {
+                if (taskFromDb.UserGroups.Any(x => x.UserGroup_Id == group.Id)) continue;
+                taskFromDb.UserGroups.Add(new UserGroupTsk
+                {
+                    Tsk_Id = task.Id,
+                    UserGroup_Id = group.Id,
+                    UserGroup = group
+                });
             }
 
             // The due date is taken from the request as given, with no creator or admin check on
